Reads that are given a record type do not reliably find that type's data. Fetching many records by id and listing all ids assume that the table is called exactly like the class and the key column exactly `Id`, so a type stored under another table or column name, or whose name is an SQL keyword, fails with an SQL error. Fetching one record by id and type crashes with a null reference if the type has not been mapped yet. All three reads should reach the type's real table and id column. Types that work today must return the same rows.

Three reads take a type and each has to work out which table belongs to it. `Get(string id, Type type)` searches `_connection.TableMappings` for an entry whose `MappedType` matches. `GetBulk<T>` and `GetAllIdsAsync` skip the mapping and paste `typeof(T).Name` or `type.Name` into the SQL, with a fixed `Id` column. sqlite-net already knows the right answer for all three, because its mapping of the class decides the table and column names, so the cause is that these methods guess or search instead of asking for it.

The guess holds only while a class carries no custom name. Take a class `Contact` whose sqlite-net attribute stores it as `contacts`. `GetAllIdsAsync` sends `SELECT Id FROM Contact`, and SQLite answers that there is no such table. With the mapping it sends `SELECT "contacts"."Id" FROM "contacts"` and gets the ids. The comment above that query even admits that it relies on the table being named after the type.

A class called `Order` breaks without any attribute. For two ids `GetBulk` builds `Select * from Order where Id in (?, ?)`, which is a syntax error because the name is a keyword and stands unquoted. The new text is `Select * from "Order" where "Order"."Id" in (?, ?)`, which is valid. So taking the name from the mapping is not sufficient by itself; it has to be quoted too.

The single read fails differently. If the type is not among the mappings, `FirstOrDefault` gives null and the next line dereferences `tableMapping.GetByPrimaryKeySql`. I replace the search with `GetMappingAsync`, which returns the existing mapping or builds one. A table that is present is then read normally, even if nothing has used the type before. If the table really is absent, the caller gets SQLite's own error about it rather than a null reference, which says far more about what is wrong.

I could keep searching `TableMappings` and fall back to the class name when nothing matches, but that brings the same wrong guess back for a renamed type that is not mapped yet. Requiring every class to match its table name is no better, since sqlite-net lets a class choose. Asking the library leaves one source for the name. The cost is that a type can become mapped by a read; `QueryAsync<T>` needs a mapping of `T` to fill its rows anyway, so for the bulk read this is nothing new.

The id column needs some care. I look up the column behind the `Id` property and use its stored name, and where no property of that name is mapped I keep the literal `Id`, so a class that gives the column that name from another property still works. I also qualify the column with its table. SQLite can treat a lone double-quoted name that matches no column as a string, which would turn a missing column into wrong results without an error; with the table in front it stays an error.

In `GetBulk` I resolve the mapping inside the loop, on the first batch only. An empty sequence of ids never enters the loop today and so never touches the connection, and that should remain so. Later batches reuse the same mapping. The placeholders and the bound ids are built as before, and ids without a row are still just missing from the result. For an ordinary class with a plain `Id`, the SQL differs only in quoting and qualification, so it selects the same rows.

Tests should store a class under a custom table name with a renamed id column, and another class named after a keyword, then check the bulk read and the id listing for both. A third should open a connection on a file that already has the table, call the single read for a type not mapped so far, and expect the row. An ordinary class and an empty id list belong there too, to pin what must not move.

@@ -199,7 +199,9 @@
 
 		public async Task<object> Get(string id, Type type)
 		{
-			TableMapping tableMapping = _connection.TableMappings.Where(mapping => mapping.MappedType.Equals(type)).FirstOrDefault();
+			// The mapping is built on demand, so a type that has not been used yet is found as
+			// well.
+			TableMapping tableMapping = await _connection.GetMappingAsync(type).NoSync();
 			return (await _connection.QueryAsync(tableMapping, tableMapping.GetByPrimaryKeySql, id).NoSync()).FirstOrDefault();
 		}
 
@@ -213,6 +215,7 @@
 			where T : ISavable, new()
 		{
 			List<T> items = new List<T>();
+			TableMapping tableMapping = null;
 
 			var batches = ids.Batch(100).GetEnumerator();
 			while (batches.MoveNext())
@@ -220,9 +223,15 @@
 				// MoreLinq's Batch caps each query at 100 ids; for 250 ids this runs three queries
 				// with 100, 100 and 50 placeholders.
 				var batch = batches.Current;
-				// The table name is taken from the class name and each id is bound to a ?
+				// Looked up with the first batch only, so an empty list of ids never touches the
+				// connection.
+				if (tableMapping == null)
+					tableMapping = await _connection.GetMappingAsync(typeof(T)).NoSync();
+
+				// The table and column names come from the mapping and each id is bound to a ?
 				// placeholder; ids with no row are simply absent from the result.
-				string request = "Select * from " + typeof(T).Name + " where Id in (" + string.Join(", ", batch.Select(id => "?")) + ")";
+				string placeholders = string.Join(", ", batch.Select(id => "?"));
+				string request = $"Select * from {GetQuotedTableName(tableMapping)} where {GetQualifiedIdColumn(tableMapping)} in ({placeholders})";
 				var itemsRequest = await _connection.QueryAsync<T>(request, batch.Cast<object>().ToArray()).NoSync();
 				items.AddRange(itemsRequest);
 			}
@@ -232,8 +241,29 @@
 
 		public async Task<IEnumerable<string>> GetAllIdsAsync(Type type)
 		{
-			// Relies on the table being named after the type; returns the Id column of every row.
-			return await Query($"SELECT Id FROM {type.Name}").NoSync();
+			// Returns the id column of every row; the names come from the type's mapping.
+			TableMapping tableMapping = await _connection.GetMappingAsync(type).NoSync();
+			return await Query($"SELECT {GetQualifiedIdColumn(tableMapping)} FROM {GetQuotedTableName(tableMapping)}").NoSync();
+		}
+
+		/// <summary>
+		/// Name of the mapped table, quoted so that a name which is also an SQL keyword is accepted.
+		/// </summary>
+		private static string GetQuotedTableName(TableMapping tableMapping)
+		{
+			return $"\"{tableMapping.TableName}\"";
+		}
+
+		/// <summary>
+		/// Column that stores the Id property, or the column called Id when no such property is
+		/// mapped.
+		/// </summary>
+		private static string GetQualifiedIdColumn(TableMapping tableMapping)
+		{
+			string columnName = tableMapping.FindColumnWithPropertyName(nameof(ISavable.Id))?.Name ?? "Id";
+			// SQLite may read a lone quoted name that matches no column as a string; with the
+			// table in front a missing column stays an error.
+			return $"{GetQuotedTableName(tableMapping)}.\"{columnName}\"";
 		}
 
 		/// <summary>
